While a task reports progress in the status strip, the user sees only its name and a bar. Nothing says how far along it is in figures or how long it has been running, so a slow task looks the same as a stuck one. Beside the bar, show the percentage and the running time, and keep the time moving between reports. When the reported percentage is zero or less, show the time alone. Start again from zero when a differently named task takes over, and clear everything when progress ends. Progress shown outside the strip stays as it is.

The strip's progress display today consists of two items, taskNameLabel and progresser. ShowProgress finishes by making both visible, and UnshowProgresser sets the bar's value back to 0 and hides both. Between those two moments the user has a name and a bar, and nothing in words or figures.

That is thin for long work. A bar that is two fifths full looks the same after five seconds as after five minutes, and if the task goes quiet the strip gives no sign of whether time is passing. The cause is simply that nothing records when a task began, and there is no item in the strip to say so.

I add one more label, progressDetailLabel, directly after progresser in the Items array. The spring sits before the task name, so everything after it keeps to the right-hand side, and the new text reads naturally as a caption to the bar. I could append the figures to the task name instead, but then taskNameLabel would hold something other than the title it was given, and the name would have to be rebuilt every time the clock moved. A separate item keeps the two apart.

The time has to move even when no message arrives, because the quiet stretches are exactly when the user wants it. Refreshing only on each progress piece would freeze the clock during a long step, which is the very impression I want to remove. So I use a Stopwatch for the measurement and a Windows Forms Timer for the redraw. The Timer raises its tick through the message loop of the thread that starts it, so the handler can touch the label directly. This relies on pieces being delivered on the UI thread, which is probably so, since the strip already sets its items straight from them.

If the work itself blocks the UI thread, ticks cannot arrive while it does. The text is also refreshed on every piece, so it still catches up then, just as the bar does. The timer interval is 500 milliseconds rather than 1000 because the display drops fractions of a second. A tick that comes slightly late at a one-second interval could skip a figure, and half a second makes that unlikely at very little cost.

The next question is what counts as one task. A piece without a value ends the display, so the clock must certainly stop there. But a second task can start reporting before the first has been ended, and then the name in the strip changes while the bar stays up. If the watch simply ran on, a task that has just begun would be shown with the first one's minutes. TrackProgress therefore compares the new title with timedTask and restarts the watch when they differ. The other reading, one clock for the whole stretch the bar is visible, would suit an operation that renames itself at each step, but the figure stands next to a name and should belong to that name.

The comparison is the plain string one, so a null title is handled like any other and two null titles in a row count as the same task. The first piece after an ended display always starts the clock, because StopTracking resets the watch and the IsRunning check then fails. The same title used for two successive runs therefore starts from zero each time, provided the first run was ended.

Take a task titled Generating that reports 40 and then says nothing for twenty seconds. At present the strip shows the name and the bar and does not change during that time. With the new lines the detail reads 40%, two spaces and 0:00 at once, and by the end of the wait it reads 40%, two spaces and 0:20. If it then reports 60, the percentage changes and the clock carries on from 0:20, because the title is still the same.

Now suppose the same task reports 0. A percentage of zero or less probably means that the amount of work is not known, and the rest of ShowProgress probably shows a moving bar for it. Printing 0% there would claim a measurement nobody has made, so UpdateProgressDetail tests for a value above zero and otherwise writes the time alone, for example 0:07. That is also where the clock helps most, as a moving bar carries no information about duration.

The time format stays short. Under an hour it is minutes and two-digit seconds, so 750 seconds gives 12:30. From one hour on, hours come first and minutes are padded, so 3729 seconds gives 1:02:09. The hours come from TotalHours cut to a whole number, not from the Hours property, which wraps at a day. I concatenate plain numbers and add no words, so the label has nothing to translate.

I call TrackProgress as the last statement of ShowProgress, after the existing items have been set and made visible. If anything earlier in that method fails on a value, it fails just as it does now, and no clock is left running for a display that was never completed. UnshowProgresser calls StopTracking after hiding its own items. That stops the timer, resets the watch and empties and hides the label, and doing so with no task open is harmless.

A timer brings an obligation the strip does not have today. Once started, it goes on ticking until somebody stops it, even if the strip has gone. I override Dispose to dispose of the timer before the base class disposes of the strip. The constructor subscribes to SendMessage on the message service, so a piece may still reach the strip after disposal, and starting the timer then would bring it back to life. TrackProgress therefore starts it only when IsDisposed is false. I leave the subscription itself alone, because dropping it would alter what happens to messages after disposal, and that is a separate decision.

For the rest of the program little moves. CodeGeneratorWorkBench creates the strip with the parameterless constructor and exposes it through WorkBenchStatusBar, and both keep working since the constructor takes nothing new. The one shift is in Items, where the tab label and the cursor label each move up by one index. Code that picks strip items by number would notice, so a quick search for that is worthwhile, though it is probably not done anywhere. The comment at the top lists the items in order, so it has to mention the new one.

A test can raise pieces through the message service and read the label from Items. It should pin down that 40 gives text starting with 40%, that 0 gives no percent sign, and that a piece without a value empties and hides the label. It should also check that a new title brings the time back to 0:00 while a repeated title does not. The hour boundary deserves its own check, with 59:59 followed by 1:00:00. The tick needs a running message loop, so I would confirm that part by hand with a task that reports once and then waits.

@@ -2,11 +2,13 @@
  * Builds a status strip that reflects the message service's messages. Status pieces set the left
  * label. Progress pieces either drive the strip's own progress bar or a separate progress monitor
  * task, depending on their progress type. Items run left to right as status text, a spring taking
- * the free width, task name, progress bar, tab label and cursor label. In either mode, a progress
- * piece without a value ends the progress display.
+ * the free width, task name, progress bar, progress detail, tab label and cursor label. In either
+ * mode, a progress piece without a value ends the progress display. The progress detail shows the
+ * percentage, where one is known, and how long the task named in the strip has been running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 
@@ -20,6 +22,20 @@
         private ToolStripStatusLabel taskNameLabel;
         private ToolStripStatusLabel cursorLabel;
         private ToolStripStatusLabel springLabel;
+        private ToolStripStatusLabel progressDetailLabel;
+        /// <summary>
+        /// Redraws the progress detail between pieces, so that the running time keeps moving.
+        /// </summary>
+        private Timer progressTimer;
+        /// <summary>
+        /// Time since the task named in the strip sent its first piece.
+        /// </summary>
+        private Stopwatch progressWatch = new Stopwatch();
+        /// <summary>
+        /// Title of the task being timed; only meaningful while the watch is running.
+        /// </summary>
+        private string timedTask;
+        private int timedPercentage;
         /// <summary>
         /// Monitor task for progress not shown in the strip; it is kept across messages and is null
         /// while no task is open.
@@ -41,6 +57,12 @@
 			this.progresser.Minimum = 0;
 			this.progresser.Maximum = 100;
 			this.progresser.Visible = false;
+            this.progressDetailLabel = new ToolStripStatusLabel();
+            this.progressDetailLabel.Visible = false;
+            this.progressTimer = new Timer();
+            // Shorter than the one second shown, so that a late tick does not skip a second.
+            this.progressTimer.Interval = 500;
+            this.progressTimer.Tick += new EventHandler(ProgressTimer_Tick);
             this.springLabel = new ToolStripStatusLabel();
             this.springLabel.Width = 500;
             // Spring lets this label absorb the leftover width, pushing the items after it to the
@@ -54,10 +76,21 @@
                 this.springLabel,
                 this.taskNameLabel,
 				this.progresser,
+                this.progressDetailLabel,
                 this.tabLabel,
                 this.cursorLabel
 			});
 			MessageService.Service.SendMessage += new EventHandler<CoreMessageSendEventArgs>(MessageService_SendMessage);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A started timer goes on ticking by itself, even when the strip is gone.
+				progressTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void MessageService_SendMessage(object sender, CoreMessageSendEventArgs e)
@@ -133,7 +166,68 @@
 
             taskNameLabel.Visible = true;
             progresser.Visible = true;
-		}
+            TrackProgress(taskName, percentage);
+		}
+
+        void TrackProgress(string taskName, int percentage)
+        {
+            // Another title means another task, even if the previous one was never ended.
+            if (!progressWatch.IsRunning || taskName != timedTask)
+            {
+                timedTask = taskName;
+                progressWatch.Reset();
+                progressWatch.Start();
+            }
+            timedPercentage = percentage;
+            UpdateProgressDetail();
+            progressDetailLabel.Visible = true;
+
+            // Messages can still arrive after disposal; they must not revive the timer.
+            if (!IsDisposed)
+            {
+                progressTimer.Start();
+            }
+        }
+
+        void StopTracking()
+        {
+            progressTimer.Stop();
+            progressWatch.Reset();
+            timedTask = null;
+            progressDetailLabel.Text = "";
+            progressDetailLabel.Visible = false;
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressDetail();
+        }
+
+        void UpdateProgressDetail()
+        {
+            string elapsed = FormatElapsed(progressWatch.Elapsed);
+            // Zero or less means that no percentage is known, so only the time is shown.
+            if (timedPercentage > 0)
+            {
+                progressDetailLabel.Text = timedPercentage + "%  " + elapsed;
+            }
+            else
+            {
+                progressDetailLabel.Text = elapsed;
+            }
+        }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Hours appear only once there are any: 0:07, 12:30, 1:02:09.
+            string seconds = elapsed.Seconds.ToString("00");
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return hours + ":" + elapsed.Minutes.ToString("00") + ":" + seconds;
+            }
+            return elapsed.Minutes + ":" + seconds;
+        }
 
         void UnshowProgresser()
         {
@@ -142,6 +236,7 @@
             progresser.Value = 0;
             progresser.Visible = false;
             taskNameLabel.Visible = false;
+            StopTracking();
         }
 	}
 }
